The option checks in the job tests are lopsided. Play is checked for an unknown option but not for a missing installation, and nothing checks that a refused play leaves no play log. Prepare is checked for a missing installation but ignores the exit code and never sees an unknown option. Every job that takes options should refuse bad ones the same way and do no work afterwards.

Two tests cover the option-style command lines. The play test runs `--play --install=... --aspect=4:3 --windowed --skip-intros`. It reads the single play log and then passes `--turbo`, asserting exit code 1 and "Unknown ReSqueezed option" on standard error. It never checks what that refused run did to the installation. If the launcher printed the error but still started the game, a second log would appear and the test would pass anyway. The prepare test ends with a run that leaves out `--install=` and only asserts that standard error contains "--install=". A run that exited 0 after printing a warning would satisfy it.

I want both jobs held to the same rules. A missing `--install=` gives exit 1 and names the option. An unrecognised option gives exit 1 and "Unknown ReSqueezed option". A refused run starts nothing. For play, "starts nothing" is easy to observe: `Lab.Logs(installation)` has exactly one entry after the successful run, so it must still have exactly one after the refused runs. Take the `--turbo` example. Today it is asserted as exit 1 with the message, and the log count is never read. With the stronger test a stray second log fails `Assert.Single`. For prepare, the observable sign of work is the progress output. The disc-check assertions already expect "progress 0 Checking the game installation" on standard output, so a prepare refused for an option must not print that line, and the prepared marker must still be absent.

I also add an unknown option in the `--name=value` form, `--speed=2`, to play. That form matches the recognised options such as `--aspect=4:3`, so a sloppy parser could pass it through or ignore it silently. Asserting the same exit 1 and message keeps that case honest. I am reusing the existing message text and exit code rather than inventing new expectations. Prepare probably shares the option parser with play, since both take `--install=` in the same shape, so the same text should hold there. That is an inference, and a real difference would show up right away in the run.

The play run without `--install=` gets `--aspect=4:3 --windowed` so that only the installation is missing. The prepare run with `--turbo` keeps `--install=` and `--game=` so that only the unknown option is wrong. Each refusal therefore has one cause. The earlier prepare run in the same test may already have created the install folder, because the build log lives under it. So I do not assert anything about the folder's existence, only about the marker and the output.

The existing missing-install check in prepare changes from a bare Contains to a captured result with both exit code and message asserted. That only tightens it. No check is dropped.

@@ -42,6 +42,17 @@
         // error.
         var unknown = Lab.RunBuilder("--play", "--install=" + installation, "--turbo");
         Assert.Equal(1, unknown.Exit); Assert.Contains("Unknown ReSqueezed option", unknown.Error);
+        // An unknown option shaped like the recognised --name=value ones must be refused the same
+        // way rather than passed through or ignored.
+        var valued = Lab.RunBuilder("--play", "--install=" + installation, "--speed=2");
+        Assert.Equal(1, valued.Exit); Assert.Contains("Unknown ReSqueezed option", valued.Error);
+        // Leaving out --install= must fail with exit code 1 and an error that names the option,
+        // as it does for prepare.
+        var missing = Lab.RunBuilder("--play", "--aspect=4:3", "--windowed");
+        Assert.Equal(1, missing.Exit); Assert.Contains("--install=", missing.Error);
+        // The refused runs must not start the game, so the installation still holds only the log
+        // of the first run.
+        Assert.Single(Lab.Logs(installation));
     }
 
     [Fact]
@@ -55,8 +66,15 @@
         Assert.Contains("Unsupported Xbox executable", run.Error); Assert.Contains("Build log " + Path.Combine(installation, "logs"), run.Error);
         // A refused prepare must not leave the prepared marker behind.
         Assert.False(File.Exists(Path.Combine(installation, "recompdata", "resqueezed.prepared")));
-        // Leaving out --install= must fail with an error that names the option.
-        Assert.Contains("--install=", Lab.RunBuilder("--prepare", "--game=" + Lab.Disc(1000)).Error);
+        // Leaving out --install= must fail with exit code 1 and an error that names the option.
+        var missing = Lab.RunBuilder("--prepare", "--game=" + Lab.Disc(1000));
+        Assert.Equal(1, missing.Exit); Assert.Contains("--install=", missing.Error);
+        // An unrecognised option must be refused as play refuses one, before any work starts, so
+        // no progress line is printed and no prepared marker appears.
+        var unknown = Lab.RunBuilder("--prepare", "--install=" + installation, "--game=" + Lab.Disc(1000), "--turbo");
+        Assert.Equal(1, unknown.Exit); Assert.Contains("Unknown ReSqueezed option", unknown.Error);
+        Assert.DoesNotContain("progress 0 Checking the game installation", unknown.Output);
+        Assert.False(File.Exists(Path.Combine(installation, "recompdata", "resqueezed.prepared")));
     }
 
     [Fact]
